Player's collision helpers are hard to read and easy to break. Every grid test writes out the full `matrix[(int)position.X + ..., (int)position.Y + texture.Height]` lookup by hand. `onStair` builds a negated flag and then negates it again. The two box tests repeat the same "an edge of one span lies inside the other" comparison four times in long nested conditions. Several methods end in `if (cond) return true; return false;`. I want these tests written so each rule can be read at a glance, with no change in what any of them returns.

There are two families of tests in Player. The grid family is `applyGravity`, `byAir` and `onStair`. Each of them reads `matrix` at the row `(int)position.Y + texture.Height`, the row just under the sprite's bottom edge. They pick columns at offsets from `(int)position.X`: `d` and `texture.Width - d` in `applyGravity`, 0 and `texture.Width` in `byAir`, and 0, `texture.Width` and `texture.Width / 2` in `onStair`. The box family is `intersecsEnemy` and `intersecsMeta`. They compare pixel edges of the player against another sprite.

The grid lookups differ only in the column offset. Yet each one repeats both casts, both additions and the row expression. In `onStair` the row is even written as `texture.Height - d` with `d = 0`. That local named "distacco" does nothing, and a reader has to stop and confirm it.

`onStair` is the most awkward method. It computes `result` as "none of the three samples is 'V'", tests `result == false`, and returns true in that case. The comment above it has to explain the double negation. The rule itself is simple: return true when any of the three samples is 'V'.

In the box tests, the X condition of both methods has the same shape. The other sprite's left edge lies in the player's span, or its right edge does. The same shape appears again in the first two Y alternatives of `intersecsEnemy`. Each occurrence spells out the player's shrunk bounds, `position.X + dwidth` or `position.Y + texture.Height - dheight`, twice over. That is why the conditions run past a hundred characters and need three levels of parentheses.

I want one private method that returns the grid cell under the bottom edge at a given column offset, `matrix[(int)position.X + dx, (int)position.Y + texture.Height]`. The cast happens before the offset is added, exactly as now. So `(int)position.X + texture.Width - d` and `(int)position.X + (texture.Width - d)` are the same integer and index the same cell.

I also want a private static helper that takes a span and the two edges of another span, and returns whether either edge falls inside, with inclusive bounds. `<=` and `>=` stay on the same sides as today. The predicates then become single `return` expressions. `inScreen` sits between them and has the same `if`/`return true`/`return false` tail, so it gets the same treatment.

I am deliberately not folding everything into one generic rectangle-overlap test. The current tests are not symmetric overlap tests. `intersecsEnemy` shrinks only the player's box, by 15 and 18. Its third Y alternative accepts the shrunk player span lying inside the enemy, with no matching case for X. `intersecsMeta` checks Y in a different way again: meta's top inside the player, or the player's top inside meta, and it never tests whether meta's bottom edge lies inside the player or the player's bottom edge lies inside meta. A tidy `Rectangle.Intersects` would change which touches count. Tests already pin exact thresholds, such as an enemy at X 355 hitting and at 356 missing. So only the pattern that really repeats goes into the helper. The asymmetric pieces stay literal: the "inside the enemy" clause and both Y clauses of `intersecsMeta`. Their existing comments stay true word for word.

To keep `intersecsEnemy` readable, I will name the player's shrunk top and bottom in two locals. They are `float`, because `position` is probably a `Vector2` and the original comparisons already run in float. Passing the bounds as float parameters therefore gives the same numbers. `dwidth` and `dheight` keep their values and their comments.

Evaluation order and short-circuiting matter only for which cells get read. A sprite whose bottom row or right column lies outside the grid throws today, and should throw in the same cases afterwards. `onStair` samples left, then right, then middle. It stops at the first sample that is 'V', because the original `&&` chain stops at the first `!= 'V'` that is false. The new `||` chain in the same order stops at the same place. `byAir` still reads the left cell first and only reads the right cell when the left is '0'. `applyGravity` keeps its `h-2` escape as the last alternative.

Here is a worked case for `onStair`. Say the left sample is '0' and the right sample is 'V'. Today `result` is `true && false`, which is false, the middle sample is never read, and the method returns true. Afterwards, `'0' == 'V'` is false, `'V' == 'V'` is true, the middle is skipped again, and the result is true.

Here is one for gravity. With `h = 600` and a bottom edge at 598, the grid test may fail, but `598 >= 598` holds in both versions, so the player moves down by `gravity` whatever the grid holds. Now a box case. Say the player is at X 400 with width 50, and meta is at X 430 with width 40. Today the first X alternative gives `400 <= 430 && 450 >= 430`, which is true. The helper receives low 400, high 450, edges 430 and 470, and its first clause evaluates the same comparison, so it is true.

No public signature changes, so `getLife`, `setLife` and every method Game1 and the tests call keep their names and parameters. The new helpers are private. The `onStair` comment becomes a one-line statement of the rule, since the flag it explained no longer exists. The tests already cover the gravity fall at 598, the enemy threshold between 355 and 356, the far enemy at 300, 70, and the meta miss. They should pass unchanged. One more worth adding is a grid where only the middle sample is 'V', to pin that `onStair` still checks the middle column.

@@ -27,46 +27,46 @@
             this.life = lifes;
         }
 
+        // Grid cell on the row under the sprite's bottom edge, dx pixels right of its left edge.
+        private char cellUnder(char[,] matrix, int dx)
+        {
+            return matrix[(int)position.X + dx, (int)position.Y + texture.Height];
+        }
+
         public void applyGravity(int gravity, char[,] matrix, int h)
         { 
             int d = 5;                     // distacco bordo
             // Falls by gravity when the cells under both bottom corners, inset by d, are '0', or
             // when the bottom edge is at h-2 or lower; with h = 600 a bottom at 598 keeps falling
             // whatever the grid holds.
-            if ((matrix[(int)position.X + d, (int)position.Y + texture.Height] == '0' && 
-                matrix[(int)position.X + texture.Width - d, (int)position.Y + texture.Height] == '0') ||
+            if ((cellUnder(matrix, d) == '0' && cellUnder(matrix, texture.Width - d) == '0') ||
                 position.Y + texture.Height >= h-2)
                     position.Y += gravity;
         }
 
         public bool byAir(char[,] matrix)
         {
-            if (matrix[(int)position.X, (int)position.Y + texture.Height] == '0'
-                  && matrix[(int)position.X + texture.Width, (int)position.Y + texture.Height] == '0')
-                return true;
-            return false;
+            return cellUnder(matrix, 0) == '0' && cellUnder(matrix, texture.Width) == '0';
         }
 
         public bool inScreen(int w)
         {
-            if (position.X > 0 &&
-                position.X + texture.Width < w )
-                return true;
-            return false;
+            return position.X > 0 && position.X + texture.Width < w;
         }
 
         public  bool onStair(char[,] matrix)
         {
-            int d = 0;              // distacco
-            // result is true when none of the left, middle and right bottom samples is 'V', so the
-            // method returns true when at least one of them is.
-            bool result = (matrix[(int)position.X, (int)position.Y + texture.Height-d] != 'V'
-                && matrix[(int)position.X + texture.Width, (int)position.Y + texture.Height - d] != 'V'
-                && matrix[(int)position.X + texture.Width / 2, (int)position.Y + texture.Height - d] != 'V');
+            // True when at least one of the left, right and middle bottom samples is 'V'.
+            return cellUnder(matrix, 0) == 'V'
+                || cellUnder(matrix, texture.Width) == 'V'
+                || cellUnder(matrix, texture.Width / 2) == 'V';
+        }
 
-            if (result== false)
-                return true;
-            return false;
+        // True when otherLow or otherHigh lies within [low, high], bounds included.
+        private static bool edgeInSpan(float low, float high, float otherLow, float otherHigh)
+        {
+            return (low <= otherLow && high >= otherLow)
+                || (low <= otherHigh && high >= otherHigh);
         }
 
         public bool intersecsEnemy(Enemy enemy)
@@ -76,25 +76,22 @@
             // Overlap test with the player's box shrunk by 15 pixels on each side horizontally and
             // 18 vertically; it needs an enemy edge inside the shrunk X span, and for Y also
             // accepts the shrunk span lying inside the enemy.
-            if (((position.X + dwidth <= enemy.position.X && position.X + texture.Width - dwidth >= enemy.position.X)
-              || (position.X + dwidth <= enemy.position.X + enemy.texture.Width && position.X + texture.Width - dwidth >= enemy.position.X + enemy.texture.Width))
-                && ((position.Y + dheight <= enemy.position.Y && position.Y + texture.Height - dheight >= enemy.position.Y)
-              || (position.Y + dheight <= enemy.position.Y + enemy.texture.Height && position.Y + texture.Height-dheight >= enemy.position.Y + enemy.texture.Height)
-              || (position.Y + dheight >= enemy.position.Y && position.Y + texture.Height - dheight <= enemy.position.Y + enemy.texture.Height)))
-                return true;
-            return false;
+            float top = position.Y + dheight;
+            float bottom = position.Y + texture.Height - dheight;
+            return edgeInSpan(position.X + dwidth, position.X + texture.Width - dwidth,
+                    enemy.position.X, enemy.position.X + enemy.texture.Width)
+                && (edgeInSpan(top, bottom, enemy.position.Y, enemy.position.Y + enemy.texture.Height)
+                    || (top >= enemy.position.Y && bottom <= enemy.position.Y + enemy.texture.Height));
         }
 
         public  bool intersecsMeta(Forma meta)
         {
             // Unshrunk test: X needs a meta edge inside the player's span; Y needs meta's top
             // inside the player or the player's top inside meta.
-            if (((position.X <= meta.position.X && position.X + texture.Width >= meta.position.X)
-              || (position.X <= meta.position.X + meta.texture.Width && position.X + texture.Width >= meta.position.X + meta.texture.Width))
+            return edgeInSpan(position.X, position.X + texture.Width,
+                    meta.position.X, meta.position.X + meta.texture.Width)
                 && ((position.Y <= meta.position.Y && position.Y + texture.Height >= meta.position.Y) ||
-                   (position.Y <= meta.position.Y + meta.texture.Height && position.Y >= meta.position.Y)))
-                return true;
-            return false;
+                   (position.Y <= meta.position.Y + meta.texture.Height && position.Y >= meta.position.Y));
         }
         
     }
